The tutorial detail panel can only present a tutorial item whose additional sprites fit into the image slots laid out on it. An item with even one sprite too many makes Show fail with an IndexOutOfRangeException partway through. Items should be free to carry any number of additional sprites. When they do not all fit, the panel should present them in successive groups, cycling on its own until it is told to hide, and a layout that wants to should be able to tell the player which group is on screen. Items that fit today must look exactly as they do now.

ShowAdditionalImages assumes that an item never brings more sprites than the panel has slots. Its first loop runs i up to item.additionalSprites.Length and indexes m_additionalImages with the same i, so the item's length drives an index into an array whose size is fixed by the layout. The comment above the loop admits the consequence: more sprites than slots throws. Nothing ties the two lengths together, so adding a sprite to an item is enough to break the panel.

Take a panel with 4 slots and an item with 6 sprites. Under the present lines, slots 0 to 3 are activated and filled, then i becomes 4 and m_additionalImages[4] throws. The second loop never runs, and the exception leaves Show for whoever called it. The menu calls Show for both controls items and bonus items, so either kind can hit this, and whatever the menu does after that call is probably skipped as well.

The cheapest cure is to clamp the first loop to the slot count. That stops the exception but silently drops sprites 4 and 5, which is arguably worse for a tutorial: the content author sees no error and the player misses part of the explanation. Instantiating extra slots is the other obvious route. It shows everything, but the slots are an array assigned in the inspector, so their positions are probably hand-placed, and clones would need room that the panel may not have.

I prefer paging. The existing slots stay the only place where sprites appear, and an item with too many sprites is shown one slotful at a time, returning to the first page after the last. The layout never changes, nothing is lost, and an item that fits is simply the case of one page, so it needs no separate path.

The page arithmetic belongs in one small property. AdditionalPageCount returns 1 when the sprites fit, and otherwise divides the sprite count by the slot count, rounding up. With 4 slots, 6 sprites give (6 + 3) / 4, which is 2; 8 sprites also give 2, with no empty trailing page; 9 give 3. An item with no sprites counts as one page, and drawing that page hides every slot, which is what the second loop does for such an item now.

A panel with no slots at all needs a decision, because dividing by zero would otherwise lie in wait. Today it works for an item without sprites and throws for any other. I return 1 page in that case, so nothing is drawn and nothing turns. That is consistent with a layout that chooses not to show additional images, and it keeps the modulo used for turning pages safe.

Drawing a page then generalises the two loops that already exist. The first sprite is the page index times the slot count, and the number shown is the smaller of the sprites left and the slots. For 6 sprites and 4 slots, page 0 puts sprites 0 to 3 in all four slots. Page 1 starts at 4, has min(2, 4) = 2 to show, puts sprites 4 and 5 into slots 0 and 1 and hides slots 2 and 3. Turning again computes (1 + 1) % 2 and lands back on page 0, where slots 2 and 3 are reactivated.

For an item that fits, the result is the same as now. With 2 sprites and 4 slots the first sprite is 0 and the count is 2, so slots 0 and 1 are filled and slots 2 and 3 hidden, exactly what the present loops do. Paging stays off for it, so Update returns immediately and nothing on the panel changes after Show.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and I cannot be certain that the menu activates the panel before calling Show; it still has to be checked, but with a plain timer the question does not matter. Show only sets state, and the countdown begins once the object is updated. I count in unscaled time, since a tutorial menu may well be open while the game's time scale is 0. Each frame turns at most one page, so a long hitch does not make the sprites race.

The state has to be reset on every Show. The panel is reused for different items, so storing the new sprites, refilling the timer, recomputing whether paging is needed and drawing page 0 all happen together in ShowAdditionalImages. If a three-page item is on its last page and a single-page item is shown next, the page index goes back to 0 and paging switches off, so nothing from the earlier item leaks into the new one.

Hide needs one more responsibility. At present it only fires the TutorialDetail_out trigger. If pages kept turning while that animation plays, the sprites could swap in the middle of the exit, which would look like a glitch. Clearing the paging flag before setting the trigger freezes the panel on its current page, and the next Show switches paging back on if it is needed. OnFinishHiding can stay as it is, because paging has already stopped by then. The header comment says that Hide only fires a trigger, so it has to be corrected.

Sprites that change by themselves may puzzle a player, so I also allow a label reading, for example, "1 / 2". Existing layouts have no such object assigned, so the label must be optional, and the drawing code leaves it alone when it is absent. When it is assigned, it is active only for items with more than one page. The text is only digits and a slash, so it needs no localization key.

The time per page is a design matter, so it becomes an inspector field with a range of 0.5 to 10 seconds and a default of 2.5. Panels already saved without that value pick up the default from the field initializer. The range keeps anyone from entering 0 in the inspector, which would flip pages every frame. No public signature changes, so the menu's calls to Init, Show and Hide keep compiling as they are.

A test should build a panel with 4 slots and show a 6-sprite item, checking that nothing throws, that sprites 0 to 3 are up first, and that once the page time has passed slots 0 and 1 hold sprites 4 and 5 while the other two are inactive. It should then check the wrap to the first page, that no page turns after Hide, and that a following Show of a 2-sprite item starts clean. Exactly 4 sprites deserves its own case, since that is the boundary where paging must stay off, and so does a panel without the label.

@@ -2,9 +2,10 @@
  * Fills the tutorial detail panel for one TutorialItem. Show first copies the item's type values
  * into properties, which the later title, label and image steps read back, so the copy must come
  * first. Bonus items get an icon and description/use subtitles, while other types get
- * effect/counter subtitles. Hide only fires an animator trigger, and OnFinishHiding passes the end
- * of hiding on to the menu. Init must run before Hide or OnFinishHiding, since it sets the
- * animator and menu they use.
+ * effect/counter subtitles. Additional sprites that do not all fit in the image slots are shown in
+ * pages, which Update turns in a loop until Hide. Hide stops the paging and fires an animator
+ * trigger, and OnFinishHiding passes the end of hiding on to the menu. Init must run before Hide
+ * or OnFinishHiding, since it sets the animator and menu they use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,18 +29,61 @@
     private TextMeshProUGUI m_secondaryDescriptionLabel;
     [SerializeField]
     private Image[] m_additionalImages;
+    // Optional. Shows the current page, such as "1 / 2", for items that need more than one page.
+    [SerializeField]
+    private TextMeshProUGUI m_additionalPageLabel;
+    // Seconds that each page of additional sprites stays on screen.
+    [SerializeField, Range(0.5f, 10f)]
+    private float m_additionalPageDuration = 2.5f;
 
     private MenuHDTutorial m_menu;
     private Animator m_anim;
+
+    // Paging state of the additional sprites, reset by every Show.
+    private Sprite[] m_additionalSprites;
+    private int m_additionalPage;
+    private float m_additionalPageTimer;
+    private bool m_isPaging;
 
     public TutorialItem.TUTORIAL_TYPE TutoType { get; private set; }
     public TutorialItem.CONTROLS_TYPE ControlsType { get; private set; }
     public TutorialItem.BONUS_TYPE BonusType { get; private set; }
 
+    // Never below 1: an item without sprites, or a panel without slots, has a single empty page.
+    private int AdditionalPageCount
+    {
+        get
+        {
+            int slotCount = m_additionalImages.Length;
+            if (slotCount == 0 || m_additionalSprites.Length <= slotCount)
+            {
+                return 1;
+            }
+            // Rounded up, so that a partly filled last page counts too.
+            return (m_additionalSprites.Length + slotCount - 1) / slotCount;
+        }
+    }
+
     public void Init(MenuHDTutorial menu)
     {
         m_menu = menu;
         m_anim = GetComponent<Animator>();
+    }
+
+    private void Update()
+    {
+        if (!m_isPaging)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning even while the time scale is 0.
+        m_additionalPageTimer -= Time.unscaledDeltaTime;
+        if (m_additionalPageTimer <= 0f)
+        {
+            m_additionalPageTimer = m_additionalPageDuration;
+            ShowAdditionalPage((m_additionalPage + 1) % AdditionalPageCount);
+        }
     }
 
     public void Show(TutorialItem item)
@@ -58,6 +102,8 @@
 
     public void Hide()
     {
+        // The current page stays up during the out animation instead of turning in the middle of it.
+        m_isPaging = false;
         m_anim.SetTrigger("TutorialDetail_out");
     }
 
@@ -112,17 +158,37 @@
 
     private void ShowAdditionalImages(TutorialItem item)
     {
-        // The first N image slots get the item's sprites and the rest are hidden; for example, 2
-        // sprites with 4 slots show slots 0 and 1 and hide 2 and 3. More sprites than slots throws
-        // an IndexOutOfRangeException.
-        for (int i=0; i<item.additionalSprites.Length; i++)
+        m_additionalSprites = item.additionalSprites;
+        m_additionalPageTimer = m_additionalPageDuration;
+        m_isPaging = (AdditionalPageCount > 1);
+
+        ShowAdditionalPage(0);
+    }
+
+    private void ShowAdditionalPage(int page)
+    {
+        m_additionalPage = page;
+
+        // The first slots get the page's sprites and the rest are hidden; for example, 6 sprites
+        // with 4 slots fill every slot on page 0, while page 1 shows sprites 4 and 5 in slots 0
+        // and 1 and hides slots 2 and 3.
+        int firstSprite = page * m_additionalImages.Length;
+        int shownCount = Mathf.Min(m_additionalSprites.Length - firstSprite, m_additionalImages.Length);
+        for (int i=0; i<shownCount; i++)
         {
             m_additionalImages[i].gameObject.SetActive(true);
-            m_additionalImages[i].sprite = item.additionalSprites[i];
+            m_additionalImages[i].sprite = m_additionalSprites[firstSprite + i];
         }
-        for (int i=item.additionalSprites.Length; i<m_additionalImages.Length; i++)
+        for (int i=shownCount; i<m_additionalImages.Length; i++)
         {
             m_additionalImages[i].gameObject.SetActive(false);
         }
+
+        // Layouts without a page label simply turn the pages.
+        if (m_additionalPageLabel != null)
+        {
+            m_additionalPageLabel.gameObject.SetActive(AdditionalPageCount > 1);
+            m_additionalPageLabel.text = (page + 1) + " / " + AdditionalPageCount;
+        }
     }
 }
